A best-lap message only says what the new best time is. Receivers cannot tell whether it beats an earlier best or is the first one, or by how much it improved, unless each keeps its own history. The same is true of the per-sector best times the message can carry.

The message should be able to carry the best lap time it replaces, and each sector entry the sector time it replaces. Receivers should be able to read the improvement directly. Existing constructor calls and the JSON of messages without a previous time must stay exactly as they are.

Today BestLapUIUpdateMessage has the new best lap time (LapTime, serialized as "lt"), the type of best, the driver, the lap and the IDs. It has no record of the time it beats. BestSectorTimeInfo has the same gap: a sector name, a sector time and extra info, but nothing about the sector time it replaces. A control that wants to show "new best, 0.85 faster" has to remember every earlier best per car, category and driver itself. It also has to get the order of messages right. The sender decides that a best has been beaten, so it already knows the old value. The message is the natural place to carry it.

What I want is an optional previous time on both types, plus a read-only improvement value worked out from it. I make the previous time nullable and not a plain double. The message's LapTime already defaults to 0 through the parameterless constructor, so 0 cannot also stand for "no earlier best". A null previous time keeps "first best" or "unknown" apart from a real value.

Compatibility shapes most of the design. Other code builds the message with the existing eleven-argument constructor, passing null for the sector information. I leave that constructor exactly as it is and add a twelfth-parameter overload that chains to it through this(...) and then sets PreviousLapTime. The overload does not change how existing calls bind. An eleven-argument call, even with a literal null last, can only match the original signature. I choose chaining over folding everything into one constructor with a default parameter value. A default parameter would change the signature that compiled callers bind to, and the item ID and the base call would then live in one place anyway. BestSectorTimeInfo gets the same treatment: its three-argument constructor stays, and a four-argument one chains to it and records the previous sector time.

The JSON shape matters because these messages are serialized with Newtonsoft.Json. The class already renames CarID and LapTime, so someone depends on the wire form. I mark the two new stored properties with NullValueHandling.Ignore. A message built without a previous time then writes exactly the same fields as now. The improvement values are computed, so I mark them JsonIgnore. They never reach the wire, and a deserializer will not try to set a property that has no setter. When a previous time is present, one extra field with its plain property name appears. Older readers that do not know the field skip it by default.

The improvement is defined as previous minus current. Lap times are durations, so a positive number means the new time is faster. I return null when the previous value is missing, and also when it is not greater than zero. A previous time of 0 or below cannot be a real lap. It would most likely come from a default-constructed object, and it would yield a nonsensical negative "improvement" the size of the whole lap. I do not clamp or reject a negative result when the previous time is real and smaller. That would mean the sender labelled a slower lap as a best. Reporting that honestly is more useful than hiding it.

Clone needs attention. It rebuilds the message from its properties and deliberately lets the constructor set the item ID back to "All". If it kept calling the eleven-argument constructor, a cloned message would silently lose its previous lap time. I switch it to the new overload and pass this.PreviousLapTime. I extend its comment to say that value is carried over. The sector information is still passed by reference, as before, so the previous sector times come along with it.

Several comments become false or incomplete and need mending. The header describes what the message carries. The summary on the parameterless constructor says "the full constructor", singular, and now there are two that both set "All". It should also say that the previous time stays null. The BestSectorTimeInfo default constructor comment lists what stays null, and PreviousSectorTime joins that list.

As a worked example, take the arguments a test already uses: car "7", category "LMP2", lap time 93.25, overall best, driver "Ann", lap 2, elapsed 188.75, null sector info. With the eleven-argument constructor, both before and after this work, the message has LapTime 93.25. Under the new lines its PreviousLapTime is null and LapTimeImprovement is null, and its JSON is unchanged. With the new overload and a previous time of 94.10, PreviousLapTime is 94.10 and LapTimeImprovement is about 0.85, subject to normal floating-point rounding. The JSON gains "PreviousLapTime": 94.1. A sector entry built as ("S1", 30.2, null, 30.5) gives a SectorTimeImprovement of about 0.3. One built with the three-argument constructor gives null.

Tests should pin down several things. The eleven-argument constructor leaves PreviousLapTime and LapTimeImprovement null. The twelve-argument one sets both base fields and the previous time. Clone preserves PreviousLapTime. A previous time of 0 gives a null improvement. Serializing a message without a previous time produces no "PreviousLapTime" key and no improvement keys, while one with a previous time round-trips through JsonConvert. The same checks apply to BestSectorTimeInfo's new constructor and computed property.

Nothing else in the file needs to move. The existing properties, their JSON names and the eleven-argument constructor body stay as they are. Senders that know the old best can start using the new overloads when it suits them, and receivers can read the improvement without tracking history.

@@ -1,7 +1,9 @@
 /*
  * Carries a best-lap result for a car, with its category, lap time, type, driver, lap, elapsed
- * time, lap and stint IDs and sector information, to a target control. BestSectorTimeInfo holds
- * one sector's name, time and extra information.
+ * time, lap and stint IDs and sector information, to a target control. The best lap time it
+ * replaces may travel along, so receivers can show by how much the best improved.
+ * BestSectorTimeInfo holds one sector's name, time, extra information and, optionally, the sector
+ * time it replaces.
  */
 using BrivoVik.Core.Definitions.Enums;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
@@ -26,6 +28,28 @@
         [JsonProperty(PropertyName = "lt")]
         public System.Double LapTime { get; set; }
 
+        /// <summary>
+        /// The best lap time this message replaces, or null when there was none or it is unknown.
+        /// Left out of the JSON when null, so messages without it serialize as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Double? PreviousLapTime { get; set; }
+
+        /// <summary>
+        /// How much faster LapTime is than PreviousLapTime (positive means faster). Null when no
+        /// previous time greater than 0 is known. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Double? LapTimeImprovement
+        {
+            get
+            {
+                if (!PreviousLapTime.HasValue || PreviousLapTime.Value <= 0)
+                    return null;
+                return PreviousLapTime.Value - LapTime;
+            }
+        }
+
         public eBestType BestType { get; set; }
         public String BestDriver { get; set; }
         public int BestLapIn { get; set; }
@@ -38,7 +62,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the item ID empty, while the full constructor always sets it to "All".
+        /// Leaves the item ID empty and PreviousLapTime null, while the full constructors always
+        /// set the item ID to "All".
         /// </summary>
         public BestLapUIUpdateMessage() : base("") { }
         public BestLapUIUpdateMessage(Guid aTargetControlID,
@@ -66,20 +91,40 @@
             BestLapBestSectorsInformation = bestLapBestSectorsInformation;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also records the best lap time this one replaces.
+        /// </summary>
+        public BestLapUIUpdateMessage(Guid aTargetControlID,
+            String aCarID,
+            String aCategoryID,
+            Double aLapTime,
+            eBestType aBestType,
+            String aBestDriver,
+            int aBestIn,
+            Double aTimeElapsed,
+            Guid aBestLapID,
+            Guid aStintID,
+            BestLapBestSectorsInformation bestLapBestSectorsInformation,
+            Double? aPreviousLapTime)
+            : this(aTargetControlID, aCarID, aCategoryID, aLapTime, aBestType, aBestDriver, aBestIn, aTimeElapsed, aBestLapID, aStintID, bestLapBestSectorsInformation)
+        {
+            PreviousLapTime = aPreviousLapTime;
+        }
+
         #endregion
 
         public override IUIUpdateMessage Clone()
         {
             // The item ID is not passed, because the constructor sets "All" again. The sender
-            // stays Guid.Empty and the blacklist is empty.
-            return new BestLapUIUpdateMessage(this.myTargetControlID, this.CarID, this.CategoryID, this.LapTime, this.BestType, this.BestDriver, this.BestLapIn, this.TimeElapsed, this.BestLapID, this.StintID, this.BestLapBestSectorsInformation);
+            // stays Guid.Empty and the blacklist is empty. The previous lap time is carried over.
+            return new BestLapUIUpdateMessage(this.myTargetControlID, this.CarID, this.CategoryID, this.LapTime, this.BestType, this.BestDriver, this.BestLapIn, this.TimeElapsed, this.BestLapID, this.StintID, this.BestLapBestSectorsInformation, this.PreviousLapTime);
         }
     }
 
     public class BestSectorTimeInfo
     {
         /// <summary>
-        /// Leaves SectorName and BestLapExtraInfo null and SectorTime at 0.
+        /// Leaves SectorName, BestLapExtraInfo and PreviousSectorTime null and SectorTime at 0.
         /// </summary>
         public BestSectorTimeInfo() { }
         public BestSectorTimeInfo(string sectorName, double sectorTime, BestLapExtraInfo bestLapExtraInfo)
@@ -89,8 +134,38 @@
             this.BestLapExtraInfo = bestLapExtraInfo;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also records the sector time this one replaces.
+        /// </summary>
+        public BestSectorTimeInfo(string sectorName, double sectorTime, BestLapExtraInfo bestLapExtraInfo, double? previousSectorTime)
+            : this(sectorName, sectorTime, bestLapExtraInfo)
+        {
+            this.PreviousSectorTime = previousSectorTime;
+        }
+
         public string SectorName { get; set; }
         public double SectorTime { get; set; }
         public BestLapExtraInfo BestLapExtraInfo { get; set; }
+
+        /// <summary>
+        /// The sector time this one replaces, or null when unknown. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? PreviousSectorTime { get; set; }
+
+        /// <summary>
+        /// How much faster SectorTime is than PreviousSectorTime (positive means faster). Null when
+        /// no previous time greater than 0 is known. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? SectorTimeImprovement
+        {
+            get
+            {
+                if (!PreviousSectorTime.HasValue || PreviousSectorTime.Value <= 0)
+                    return null;
+                return PreviousSectorTime.Value - SectorTime;
+            }
+        }
     }
 }
